The receipts filter hands its date range over as the raw posted strings. Every consumer has to parse them again. Whatever it uses, usually the server's current culture, decides whether "05/03/2024" means March or May. A day-only end date also cuts off receipts dated later that same day. The receipts filter model should also offer the range as already-parsed dates, so consumers stop guessing. Those dates should use fixed, culture-independent formats, and the end date should cover its whole day. The model should also say plainly when the start falls after the end. The raw strings must remain available exactly as today.

Today `FiltrosRecibosBinder.MapAdditionalProperties` copies `FechaDesde` and `FechaHasta` straight out of the request with `Get<string>`. The doc comment on `FiltrosRecibos` admits that nothing parses or checks them. The receipts controller does the parsing itself with `DateTime.TryParse(requestModel.FechaDesde, out dateFrom)`. That overload uses the current thread culture, so the meaning of the same posted text depends on how the server is configured. The date pickers behind this list almost certainly post a day-first format, given the Spanish UI.

I can show the problem with two inputs. Take `FechaDesde = "05/03/2024"`. Under an en-US culture `DateTime.TryParse` yields 3 May 2024, and under a Spanish culture it yields 5 March 2024. Nothing in the filter model pins this down. Take `FechaHasta = "05/03/2024"`. Any parse gives midnight at the start of that day, so a receipt stamped later on 5 March fails a `<= dateTo` comparison. The filter model is the natural place to fix both issues, because it already owns the translation from request parameters to typed values for every other field.

I do not want to change the types of `FechaDesde` and `FechaHasta`. The receipts controller and the tests rely on them being strings, and the task says the raw values stay. I am adding two nullable properties, `FechaDesdeValor` and `FechaHastaValor`, next to the strings and filling them in the binder. Existing consumers keep compiling and keep getting exactly what they get now. New code, or the controller later, can switch to the typed values at its own pace.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed list of formats: "dd/MM/yyyy", "d/M/yyyy" and the ISO "yyyy-MM-dd". Invariant culture plus explicit formats makes the result independent of the server. Under the new lines "05/03/2024" always becomes 5 March 2024. The ISO form covers HTML date inputs. The format list lives in one static array on the binder, so anyone reading the binder can see which formats are accepted. That needs `System.Globalization` imported. Input is trimmed first. An empty or whitespace string gives null rather than a failed parse, which matches how a blank filter box should behave.

Another approach would lean on the `Get` helper the binder already uses, for example `Get<DateTime>`. That would go through whatever conversion the base binder applies, probably culture-sensitive again. It would also hide the difference between "absent" and "unparseable". A private `ParsearFecha` helper that returns `DateTime?` keeps the rule explicit and local to the receipts binder. The other binders in the file have no dates, so it stays there.

For the end of the range I take the parsed date's `.Date` and add `TimeSpan.TicksPerDay - 1` ticks. "05/03/2024" then becomes 5 March 2024 23:59:59.9999999, so an inclusive `<=` comparison catches the whole day. I deliberately avoid `AddDays(1).AddTicks(-1)`. For "31/12/9999" the `AddDays(1)` would throw an `ArgumentOutOfRangeException` inside the model binder, whereas adding one day minus a tick lands exactly on `DateTime.MaxValue`. The start date stays at midnight, which is already the inclusive lower bound.

Invalid text such as "2024-13-01" or "ayer" matches none of the formats and leaves the typed property null. The string property still holds the original text, just as today. That means nothing about current behaviour changes for malformed input. The new properties just report "no usable date". I do not throw and I do not add a model error. The existing binder never does either, and a DataTables request with a bad filter is better answered with an unfiltered or partially filtered page than with an exception.

A reversed range is the remaining edge case. I do not want the binder to silently swap the two ends, because that would put a different meaning on the user's input without telling anyone. Instead `FiltrosRecibos` gets a read-only `RangoDeFechasValido`. It is false only when both ends parsed and the start is later than the end. If either end is missing or unparseable the range is open on that side, so it counts as valid. A consumer can use it to return an empty page or a message. Because it is computed from the two typed properties, it can never drift out of sync with them.

The doc comment on the strings currently says nothing here parses or checks them, and that becomes false. I am rewording it to say the raw strings are kept for callers that parse them themselves and that the typed values hold the parsed dates. The new properties get short summaries stating when they are null and that the end is inclusive to the last moment of the day.

A test through `FiltrosRecibosBinder` should check four things. "05/03/2024" yields a `FechaDesdeValor` of 5 March regardless of the thread culture. The same text as `FechaHasta` yields 23:59:59.9999999 of that day. "2024-03-05" parses identically. An unparseable or blank value leaves the typed property null while `FechaDesde` still holds the raw text. It should also check that "10/03/2024" to "05/03/2024" reports `RangoDeFechasValido` as false, and that a range with only one end reports true.

@@ -2,6 +2,7 @@
 using Entidades;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace WebApplication1.Models.FiltrosDataTables
 {
@@ -45,14 +46,43 @@
         public int MedioRecibo { get; set; }
         public int PerioricidadRecibo { get; set; }
         /// <summary>
-        /// The date range stays as the raw posted strings; nothing here parses or checks them.
+        /// The date range as posted. The raw strings are kept for callers that parse them
+        /// themselves; FechaDesdeValor and FechaHastaValor hold the parsed dates.
         /// </summary>
         public string FechaDesde { get; set; }
         public string FechaHasta { get; set; }
+        /// <summary>
+        /// Start of the range at midnight, or null when FechaDesde is empty or is not a date in
+        /// one of the accepted formats.
+        /// </summary>
+        public DateTime? FechaDesdeValor { get; set; }
+        /// <summary>
+        /// Last moment of the day given in FechaHasta, so the end date is inclusive, or null when
+        /// FechaHasta is empty or is not a date in one of the accepted formats.
+        /// </summary>
+        public DateTime? FechaHastaValor { get; set; }
+
+        /// <summary>
+        /// False only when both ends were parsed and the start falls after the end.
+        /// </summary>
+        public bool RangoDeFechasValido
+        {
+            get
+            {
+                return !FechaDesdeValor.HasValue || !FechaHastaValor.HasValue
+                    || FechaDesdeValor.Value <= FechaHastaValor.Value;
+            }
+        }
     }
 
     public class FiltrosRecibosBinder : DataTablesBinder
     {
+        /// <summary>
+        /// Date formats accepted for FechaDesde and FechaHasta, tried in order and independent of
+        /// the server culture.
+        /// </summary>
+        private static readonly string[] FormatosFecha = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
         protected override void MapAdditionalProperties(IDataTablesRequest requestModel, NameValueCollection requestParameters)
         {
             var filtros = (FiltrosRecibos)requestModel;
@@ -61,6 +91,23 @@
             filtros.PerioricidadRecibo = Get(requestParameters, "PerioricidadRecibo", -1);
             filtros.FechaDesde = Get<string>(requestParameters, "FechaDesde");
             filtros.FechaHasta = Get<string>(requestParameters, "FechaHasta");
+            filtros.FechaDesdeValor = ParsearFecha(filtros.FechaDesde);
+            var hasta = ParsearFecha(filtros.FechaHasta);
+            filtros.FechaHastaValor = hasta.HasValue
+                ? hasta.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : (DateTime?)null;
+        }
+
+        private static DateTime? ParsearFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            return null;
         }
     }
 
